The export dialog gives no overview of what is about to be exported. With a long grid, the user has to scroll through every row to find out how many pipes and shafts are ticked. Rows where one side has no object make this worse: they still show a checkbox there, and it can be ticked although nothing is behind it. The title bar should show how many of the available pipes and shafts are marked, correct on opening and after every click, without leaving the cell first. Sides without an object should offer no checkbox.

The grid in this dialog is the only place where the user sees what is marked for export, and it shows that one row at a time. Nothing adds the marks up. The export buttons only raise events, so the dialog itself gives no sign that, say, a whole block of shafts is still unticked. A running count, visible wherever the grid is scrolled, closes that gap.

The second weakness sits in how the rows are filled. Both select cells start as false, and the existing comment says outright that a side with no object shows an unchecked box. The write-back handler then admits that such a box can still be toggled while nothing is stored for it. So a tick can appear on screen that means nothing. Once a count is shown next to it, that becomes a visible contradiction, because the ticks in the grid and the number in the title would disagree. The two belong together.

Take a row whose Pipe is null and whose Shaft is present. Today the pipe cell gets false and an empty box is drawn. The user clicks it, the cell value becomes true, the handler finds p.Pipe is null and skips the assignment, and the box stays ticked. With the new behaviour the cell is read-only and no box is drawn in it, so there is nothing to click and nothing that suggests a pipe would be exported.

For the count I take the shared DisplayData as the source and not the cell values. The Export flags on the pipes and shafts are what a subscriber reads, so counting them shows the state that matters. Counting cells would mean repeating the rule that an empty side does not count, and it could drift from the flags. UpdateTitle walks Data.AllObjects, counts each side that has an object, and counts it again as marked if Export is set.

A concrete case: three pairs, the first with pipe and shaft both marked, the second with an unmarked pipe and no shaft, the third with no pipe and a marked shaft. Today the title stays as the designer set it. With the change it opens as that title followed by " - 1 of 2 pipes, 2 of 2 shafts selected". Ticking the pipe in the second row turns it into "2 of 2 pipes, 2 of 2 shafts selected".

The title bar is a deliberate choice over a label. A label would need room in the designer layout, while the form's Text is always there and always visible. I keep the designer's title in baseTitle right after InitializeComponent and build every new title from it, so repeated updates replace the numbers instead of appending to them. Code that sets Text on this form after constructing it would lose its value at the next tick; I think that is unlikely, but callers should be checked for it.

Timing needs care. A DataGridView checkbox does not commit its value on the click; it marks the cell dirty and commits when the cell is left. CellValueChanged therefore comes late, and a count driven only by it would lag one click behind. So I also listen to CurrentCellDirtyStateChanged and call CommitEdit when the current cell is one of the two select columns. Committing raises the same event again with the cell no longer dirty, and the first check in the handler ends it there.

I restrict that early commit to the select columns on purpose. If a name or type cell happens to be editable, committing it on its first keystroke would be an unwanted change in how typing behaves. A side effect worth stating is that the Export flag now changes at the click and not when focus moves on. For a dialog whose flags are meant to follow the boxes, that is the better moment anyway.

For the empty side I considered swapping the checkbox cell for a text cell. That would turn into the word True as soon as something wrote a boolean into it. The field checkController suggests that several boxes can be set at once, and it probably writes cell values directly, which read-only does not prevent. Resetting such a value from inside the change handler would raise further change events in the middle of that work. Leaving the value alone and simply not drawing the box avoids both problems.

The drawing itself is small. In CellPainting I paint the cell with all its requested parts except ContentForeground, which is the part that holds the checkbox, and mark the event as handled. Background, selection colour and borders stay as the grid would draw them, so the row still looks selected when it is. Header cells have a negative row index and are left alone, and a row without a SinglePair in Tag is painted normally.

The title refresh in the write-back handler goes directly after each Export assignment, inside the check for the object. A write to an empty side stores nothing, so it has no reason to trigger a recount. The first count happens at the end of the constructor, when the rows exist, so pairs that arrive already marked are shown straight away. The two comments that describe the unchecked, toggleable box stop being true and have to say what happens now.

The cost is one pass over all pairs per stored change. For a single click that is negligible. Setting many rows at once repeats the pass for each of them, which is quadratic, but each step only reads a few properties. Keeping counters up to date by hand would be faster, yet it would need the old flag value every time and could go wrong silently. I prefer the plain recount. It counts sides of pairs, so an object that sat in two pairs would count twice; each one probably sits in only one.

A test should build a DisplayData like the three-pair example and check the title after construction, then set the second row's pipe cell to true and check both the Export flag and the new title. It should also write true into the pipe cell of the row without a pipe and confirm that the title does not move, and that the select cell there is read-only. What remains for a manual look is that the box disappears on empty sides, and that setting several rows together through checkController still works with the earlier commit.

@@ -3,7 +3,8 @@
  * checkbox, name and subtype for each side. Checkbox and grouping changes are written straight
  * back into the shared DisplayData. The export buttons only raise events, so the actual export
  * belongs to whoever subscribes and reads that same DisplayData. Each row keeps its SinglePair in
- * Tag, and that is how edits find their objects.
+ * Tag, and that is how edits find their objects. A side without an object has no checkbox, and the
+ * title bar counts how many of the pipes and shafts are marked for export.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         private DataGridViewMultilineCheck checkController;
 
+        // The title from the designer; the counts are always appended to this one.
+        private readonly string baseTitle;
+
         public event Action ExportStations;
         public event Action ExportObjects;
 
@@ -24,6 +28,7 @@
         {
             Data = d;
             InitializeComponent();
+            baseTitle = Text;
 
             radioButtonName.CheckedChanged += RadioButtonGroup_CheckedChanged;
             radioButtonType.CheckedChanged += RadioButtonGroup_CheckedChanged;
@@ -44,8 +49,8 @@
             {
                 DataGridViewRow dgr = new();
                 object[] os = new object[dataGridViewData.Columns.Count];
-                // Both select cells start as false, so a side with no object shows an unchecked
-                // box rather than an empty value.
+                // Both select cells start as false, so they always hold a bool. On a side with no
+                // object the box is not drawn, see DataGridViewData_CellPainting.
                 os[colSPip] = false;
                 os[colSSha] = false;
 
@@ -67,6 +72,11 @@
                 // cell back to its objects.
                 dgr.Tag = p;
                 dgr.CreateCells(dataGridViewData, os);
+
+                // Without an object there is nothing to mark, so the user cannot toggle the cell.
+                if (p.Pipe == null) dgr.Cells[colSPip].ReadOnly = true;
+                if (p.Shaft == null) dgr.Cells[colSSha].ReadOnly = true;
+
                 dataGridViewData.Rows.Add(dgr);
             }
 
@@ -78,6 +88,10 @@
             // Subscribed only after all rows are added, so filling the grid never runs the
             // write-back handler.
             dataGridViewData.CellValueChanged += DataGridViewData_CellValueChanged;
+            dataGridViewData.CurrentCellDirtyStateChanged += DataGridViewData_CurrentCellDirtyStateChanged;
+            dataGridViewData.CellPainting += DataGridViewData_CellPainting;
+
+            UpdateTitle();
         }
 
         private void DataGridViewData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -92,9 +106,10 @@
             {
                 if(p.Pipe != null)
                 {
-                    // A box on a side without an object can still be toggled, but nothing is
-                    // stored for it.
+                    // The cell of a side without an object can still be written by code, but
+                    // nothing is stored for it.
                     p.Pipe.Export = (bool)dataGridViewData[e.ColumnIndex, e.RowIndex].Value;
+                    UpdateTitle();
                 }
             }
 
@@ -103,9 +118,65 @@
                 if (p.Shaft != null)
                 {
                     p.Shaft.Export = (bool)dataGridViewData[e.ColumnIndex, e.RowIndex].Value;
-                }
-            }
-        }
+                    UpdateTitle();
+                }
+            }
+        }
+
+        private void DataGridViewData_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing raises this event again with a clean cell, which ends here.
+            if (!dataGridViewData.IsCurrentCellDirty) return;
+
+            // A clicked box is stored at once instead of when the cell is left; other columns keep
+            // the normal edit behaviour.
+            int col = dataGridViewData.CurrentCell.ColumnIndex;
+            if (col != ColumnPipeSelect.Index && col != ColumnShaftSelect.Index) return;
+
+            dataGridViewData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DataGridViewData_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0) return;
+
+            bool isPipe = e.ColumnIndex == ColumnPipeSelect.Index;
+            if (!isPipe && e.ColumnIndex != ColumnShaftSelect.Index) return;
+            if (dataGridViewData.Rows[e.RowIndex].Tag is not SinglePair p) return;
+
+            bool hasObject = isPipe ? p.Pipe != null : p.Shaft != null;
+            if (hasObject) return;
+
+            // The box is the content foreground; everything else is drawn as usual.
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            e.Handled = true;
+        }
+
+        private void UpdateTitle()
+        {
+            int pipes = 0, pipesMarked = 0;
+            int shafts = 0, shaftsMarked = 0;
+
+            // Counted from the shared data and not from the cells, as the export reads the former.
+            foreach (SinglePair p in Data.AllObjects)
+            {
+                if (p.Pipe != null)
+                {
+                    pipes++;
+                    if (p.Pipe.Export) pipesMarked++;
+                }
+
+                if (p.Shaft != null)
+                {
+                    shafts++;
+                    if (p.Shaft.Export) shaftsMarked++;
+                }
+            }
+
+            Text = $"{baseTitle} - {pipesMarked} of {pipes} pipes, {shaftsMarked} of {shafts} shafts selected";
+        }
+
         private DisplayData Data { get; set; }
 
         private void RadioButtonGroup_CheckedChanged(object sender, EventArgs e)
